The editor tests check whether a panel is showing by casting a reflected form field to a control, wrapping that in another pair of parentheses and reading its visibility, as in `((Control)DayNotezApp.Get(form, "panelDetails")).Visible`. This double-parenthesised cast appears six times across three tests. It is hard to read inside an assertion, and it buries the panel's name in noise. Each visibility check should read as a plain question about the named panel. Every assertion must keep checking the same panel with the same expectation.

The tests in this class reach into the editor form through reflection. `DayNotezApp.Get(form, name)` hands back a private field as an object. Whenever a test wants to know whether a panel is showing, it casts that object to `Control`, wraps the cast in parentheses and reads `Visible`. The result then goes straight into `Assert.True`, `Assert.False` or an `if (!...)`, so the expression ends up with three or four nested parentheses. The only part that matters, the field name such as `"panelDetails"` or `"panelToolbar"`, sits in the middle of it.

The idiom appears six times. Two are in the test that opens the details from the date header. One is the guard in the cut test that turns the toolbar on before the timer tick. Three are in the views test: one for the details panel and two for the toolbar, before and after the note is reopened. Each copy repeats the same cast and the same `.Visible`, so nothing keeps them consistent and nothing makes them easy to scan.

The clearer form is a small static helper next to `FocusIn`, which already answers a similar question about the form. I will name it `Shown`. It takes the form and the field name and returns the control's `Visible`. An assertion then reads `Assert.True(Shown(form, "panelDetails"))`, and the cut test's guard reads `if (!Shown(form, "panelToolbar"))`. The helper takes a `Control` rather than `FormEditNote`, so it suits any form the tests pass. Every current call passes the editor.

I considered a generic accessor that would return any reflected field as a typed control. That would also cover the taps on `labelNoteDate`, `icmdBold` and `icmdBullet`, and the dialog's combo and check boxes. But those casts feed a call or a property set rather than an assertion, and they read well enough already. The real awkwardness is the cast-then-member-then-assert pattern on visibility, so I keep the change to that one question. The taps beside it stay exactly as they are.

Behaviour must not change. The helper performs the same cast and reads the same property, so a missing or mistyped field fails the same way as before, with a null dereference on the cast result. In the details test, after the tap on the date header, `Shown(form, "panelDetails")` is true, just as the old expression was. After the title bar's ok returns to the note, it is false. In the views test, `mitemViewToolbar_Click` hides the toolbar and `Shown(form, "panelToolbar")` gives false. After the note is reopened it still gives false before the second click turns the toolbar back on. These are the same values the old expressions produced.

No assertion is dropped or loosened. Each of the six checks still names the same field with the same expected truth value, and the conditional in the cut test still toggles the toolbar only when it is hidden. The comments above these lines, about the date header tap and the format toolbar reading the caret, stay true.

Some of the replaced lines repeat, so the edits need context. The views test's details assertion has the same text as the one in the details test, differing only in indentation. The two toolbar assertions in the views test are identical lines. Each therefore needs its neighbouring line to be found unambiguously: the `mitemViewDetails_Click` click before the first, and the toolbar click before or after the other two.

The existing tests already pin down what matters here. They exercise every call site of the helper, in both the visible and the hidden state, so an inverted result or a wrong field would make them fail. No extra case is needed beyond running the class as it stands.

@@ -138,6 +138,9 @@
 			return null;
 		}
 
+		// Whether the form's control held in the named field is shown.
+		static bool Shown(Control form, string field) { return ((Control)DayNotezApp.Get(form, field)).Visible; }
+
 		int Count(string sql, params object[] args) { return Convert.ToInt32(m_App.Scalar(sql, args)); }
 
 		[Fact]
@@ -150,14 +153,14 @@
 					Type(Ink(form), text);
 					// A tap on the date header opens the details; the title bar's ok (WM_CLOSE).
 					Tap((Control)DayNotezApp.Get(form, "labelNoteDate"));
-					Assert.True(((Control)DayNotezApp.Get(form, "panelDetails")).Visible);
+					Assert.True(Shown(form, "panelDetails"));
 					form.Close();
 				},
 				form =>
 				{
 					// Still in the editor's modal loop, back on the note.
 					Assert.True(Ink(form).Visible);
-					Assert.False(((Control)DayNotezApp.Get(form, "panelDetails")).Visible);
+					Assert.False(Shown(form, "panelDetails"));
 					Assert.False(m_App.Main.Visible);
 					form.Close();
 				});
@@ -283,7 +286,7 @@
 					Click(form, "mitemEditSelectAll_Click");
 					Click(form, "mitemEditCut_Click");
 					// The format toolbar reads the format at the caret, as on its timer's tick.
-					if (!((Control)DayNotezApp.Get(form, "panelToolbar")).Visible) Click(form, "mitemViewToolbar_Click");
+					if (!Shown(form, "panelToolbar")) Click(form, "mitemViewToolbar_Click");
 					DayNotezApp.Call(form, "OnTimerTick", null, EventArgs.Empty);
 					Assert.Equal("", ((RichTextBox)ink).Text);
 					Assert.Equal("cut all of me", ClipboardEx.GetClipboardText());
@@ -400,7 +403,7 @@
 			{
 				Type(ink, "views");
 				Click(form, "mitemViewDetails_Click");
-				Assert.True(((Control)DayNotezApp.Get(form, "panelDetails")).Visible);
+				Assert.True(Shown(form, "panelDetails"));
 				Click(form, "mitemViewNote_Click");
 				Assert.True(ink.Visible);
 				// The zoom draws the text larger: the control holds its font at three times the size.
@@ -417,7 +420,7 @@
 					() => Click(form, "mitemEditCharacter_Click"));
 				Assert.Equal(1, ink.PenFormat.Filled);
 				Click(form, "mitemViewToolbar_Click");
-				Assert.False(((Control)DayNotezApp.Get(form, "panelToolbar")).Visible);
+				Assert.False(Shown(form, "panelToolbar"));
 			});
 			// The note keeps its real size.
 			Assert.Contains("\\fs" + size * 2 + "\\cf1 views", Rtf(Column(id, "NoteRTF")));
@@ -428,7 +431,7 @@
 			InEditedNote(id, (form, ink) =>
 			{
 				Assert.Equal(RichInk.RichInkView.Drawing, ink.View);
-				Assert.False(((Control)DayNotezApp.Get(form, "panelToolbar")).Visible);
+				Assert.False(Shown(form, "panelToolbar"));
 				Click(form, "mitemViewToolbar_Click");
 			});
 			Assert.True(options.CurrentNoteToolbarState);
